Code that follows the published project command gets only the command object back. It cannot tell which registry key that command belongs to, although buttons and menus identify commands by key, and it cannot learn that another command has been published except by reading the property again. Let callers read the published command's key, with null when nothing is published or the command is not a registered one. Also let them be notified whenever the published command becomes a different one, including null. Publishing the same command twice should stay silent. Existing lookups and publishing should otherwise behave as they do now.

The registry works in one direction only. Commands sit in _cmdMap under string keys, and publishing one reduces it to a bare reference in _lastCommnad. The setter of PublishedCommand is a plain assignment, so the key is lost the moment a command is published, and nothing signals that the value has moved. A caller who wants to know whether "Open" is the current command has to look "Open" up again and compare references, and has to repeat that whenever the state might have changed.

That is awkward because the rest of the program speaks in keys. The browse page binds a button by passing its CommandKey to FindCommand, so a button knows its key and not much else about the registry. To show which button matches the published command, the natural question is "what is the published key?", and today the class cannot answer it. The two missing pieces belong together: a key without a signal must be polled, and a signal without a key leads the handler back to comparing objects.

I consider storing the key beside the command and filling it in when a command is published by key. The trouble is that PublishedCommand has a public setter, so a command can arrive without any key, and a stored key would then describe the previous command. Deriving the key from _lastCommnad on each read avoids that: there is one piece of state, and the key cannot disagree with it. The cost is a walk over seventeen entries, which is negligible for something read on user actions.

The reverse search compares with Object.ReferenceEquals and not with ==. What matters is whether the published object is the very one held in the map, and I do not want the answer to depend on any equality that ExecutorCommand may define. A command created elsewhere and assigned to the property therefore has no key, even if it is of the same kind as a registered one. Null is the honest answer there, the same as when nothing has been published, and a caller who needs to separate the two cases can check PublishedCommand itself.

The notification goes in the setter because that is where the value is stored. SetPublishedCommand assigns through the PublishedCommand property according to its comment, including the null for an unknown key, so it should need no logic of its own. I still want its comment to mention the order: the message box is shown first, and a handler runs only after the user dismisses it. Someone wiring up a highlight could otherwise be puzzled that the old button stays lit behind the dialog.

Take a fresh instance where the "Open" command is published. Under the present lines _lastCommnad goes from null to that object and nothing else happens; under the new ones the same object is stored, the event fires once, and the key reads "Open". Publishing "Open" again rewrites the same reference today; with the new setter the references match, so it returns early and no event fires. Moving on to "OpenFolder" fires once more and the key becomes "OpenFolder".

Assigning null after that stores null as before, fires the event, and makes the key null. Assigning null a second time is silent. For the value itself the early return makes no difference, since skipping the store of an identical reference leaves the field exactly as it would have been.

The order inside the setter matters: the field is assigned before the event is raised, so a handler that reads PublishedCommand or its key sees the new state. A handler may also publish another command from inside the callback; that nests a second notification, and later handlers simply read the latest value. If a handler throws, the exception reaches whoever set the property, but the command is already stored. With no subscribers the delegate is null and the raise does nothing, so current callers notice no difference.

A plain EventHandler with empty arguments is enough, because the sender exposes both the command and the key. One hazard deserves a comment on the event: the instance is held for the life of the program, so a page that subscribes and never unsubscribes is kept alive with it. IFindCommand stays untouched, since adding members there would probably force changes on other implementers; the new members live on the concrete class that GetInstance already returns.

Tests should pin the key after publishing a registered command, after assigning an unregistered one, and after null. They should count notifications for a first publish, a repeated one and a switch, and check that a handler already sees the new key. As the instance is shared, each test has to reset PublishedCommand to null and detach its handler. The unknown-key path opens a message box, so I would check the null transition through the property.

@@ -2,7 +2,8 @@
  * Holds the single registry of project-browser commands. The private constructor registers
  * seventeen ExecutorCommand objects in _cmdMap under string keys. FindCommand looks commands up by
  * key, and SetPublishedCommand stores a looked-up command as PublishedCommand. ProjectCommands
- * returns a fresh list of all registered commands.
+ * returns a fresh list of all registered commands. PublishedCommandKey gives the key of the
+ * published command, and PublishedCommandChanged reports when that command is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         #region Properties...{...}
 
         /// <summary>
+        /// The key the published command is registered under. Null while nothing is published, and
+        /// also when PublishedCommand was set to a command that is not in _cmdMap.
+        /// </summary>
+        public string PublishedCommandKey
+        {
+            get
+            {
+                return FindKey(_lastCommnad);
+            }
+        }
+
+        /// <summary>
         /// A new list is built on each read, so callers can change it without touching _cmdMap; its
         /// order follows the dictionary's enumeration.
         /// </summary>
@@ -56,6 +69,34 @@
         #endregion
 
         #region Methods...{...}
+
+        /// <summary>
+        /// The reverse of FindCommand. Commands are matched by reference, so only the registered
+        /// object itself has a key; null or any other object gives null.
+        /// </summary>
+        private string FindKey(ExecutorCommand command)
+        {
+            foreach (KeyValuePair<string, ExecutorCommand> pair in _cmdMap)
+            {
+                if (Object.ReferenceEquals(pair.Value, command))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The delegate is null as long as nobody has subscribed.
+        /// </summary>
+        private void RaisePublishedCommandChanged()
+        {
+            EventHandler handler = PublishedCommandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so a second call to this
@@ -135,6 +176,12 @@
         /// Null until the setter or SetPublishedCommand assigns it.
         /// </summary>
         ExecutorCommand _lastCommnad;
+
+        /// <summary>
+        /// Raised after PublishedCommand has taken a different value, null included. This instance
+        /// lives as long as the program, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public event EventHandler PublishedCommandChanged;
         #endregion
         #region IFindCommand 成员
 
@@ -147,13 +194,20 @@
             }
             set
             {
+                // Publishing the same command again is not a change, so nobody is notified.
+                if (Object.ReferenceEquals(_lastCommnad, value))
+                {
+                    return;
+                }
                 _lastCommnad = value;
+                RaisePublishedCommandChanged();
             }
         }
 
         /// <summary>
         /// An unknown key shows a message and sets PublishedCommand to null rather than keeping the
-        /// earlier command.
+        /// earlier command. If that is a change, PublishedCommandChanged follows once the message
+        /// is dismissed.
         /// </summary>
         public void SetPublishedCommand(string type)
         {
